The two uncaptioned one-POP panels on the second general tab of the purchase parameters, ISKONTO3 and ISKONTO3_TANIM, are built by two routines that are identical except for the POP they place. Any change to how a lone POP is laid out has to be made twice and can drift. Have that layout described once, with the tab's keys, order and contents exactly as they are today.

BuildNonGroup1 and BuildNonGroup2 do the same work. Each creates a ParamUITable for the page, sets AutoColumnCount and AutoRowCount to 1, puts one PrmPOPControl in the first cell of the first row and returns the table. The only thing that differs is the key handed to NECOPOPS: "ISKONTO3" in one, "ISKONTO3_TANIM" in the other. The method names don't help either, because they repeat the group key and say nothing about the POP inside, so someone reading GetGroupControlList has to open both bodies to learn what each panel shows.

I will fold the pair into one private method, BuildSinglePOPControl, which takes the page and the POP key. The two entries in GetGroupControlList then name their POP directly. I pass the key as a String and keep the NECOPOPS lookup inside the method, so the expression that reaches PrmPOPControl has the same form as before. Passing an already resolved POP would also work, but it would put the lookup into the list and make those entries longer than they need to be.

The GR builders could be drawn into a more general row helper that takes any number of keys. I am leaving them alone. A general helper would have to derive the column count from its arguments and loop over cells, which is more machinery than two single-cell tables justify. The duplication that is exact, apart from one literal, is this pair, and a plain parameter removes it without any new logic.

Taking the two entries as examples: today "NonGroup1" calls BuildNonGroup1(page) and gets a table of one column and one row holding ISKONTO3. Afterwards it calls BuildSinglePOPControl(page, "ISKONTO3") and gets a table with the same counts and the same POP in the same cell. "NonGroup2" likewise goes on yielding a one-by-one table with ISKONTO3_TANIM. The group keys stay as they are, and so does the sequence GR1, NonGroup1, GR2, GR3, NonGroup2, so the panels are created and listed in the same order. Each call still makes its own ParamUITable, so the two panels share no state. Both old methods are private, so no other class can be calling them.

The summary comment has to move with the code. It speaks of ISKONTO3 alone and says that this POP is drawn twice because the GR3 table holds it too. Once the method serves both keys that wording would be wrong, so it now covers both POPs, since ISKONTO3_TANIM sits in GR3 as well. A test worth having would call GetGroupControlList and pin the five keys in order, then check that the NonGroup1 and NonGroup2 controls each contain exactly one POP editor, for ISKONTO3 and ISKONTO3_TANIM respectively. The likeliest slip here is swapping the two keys, and that check would catch it.

@@ -75,27 +75,16 @@
 
 
         /// <summary>
-        /// This single-cell table holds ISKONTO3 alone. The same POP is also placed in the GR3
-        /// table, so it is drawn twice on the tab.
+        /// Builds a single-cell table that holds the given POP alone. ISKONTO3 and ISKONTO3_TANIM
+        /// are placed this way and also in the GR3 table, so each is drawn twice on the tab.
         /// </summary>
-        private Control BuildNonGroup1(Page page)
+        private Control BuildSinglePOPControl(Page page, String popKey)
         {
             ParamUITable prmAutoTab = new ParamUITable(page);
             prmAutoTab.Columns.AutoColumnCount = 1;
             prmAutoTab.Rows.AutoRowCount = 1;
 
-            prmAutoTab.Rows[0].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["ISKONTO3"]));
-            
-            return prmAutoTab.ToTable();
-        }
-
-        private Control BuildNonGroup2(Page page)
-        {
-            ParamUITable prmAutoTab = new ParamUITable(page);
-            prmAutoTab.Columns.AutoColumnCount = 1;
-            prmAutoTab.Rows.AutoRowCount = 1;
-
-            prmAutoTab.Rows[0].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS["ISKONTO3_TANIM"]));
+            prmAutoTab.Rows[0].Cells[0].Items.Add(new PrmPOPControl(NECOPOPS[popKey]));
 
             return prmAutoTab.ToTable();
         }
@@ -119,10 +108,10 @@
             return new GroupControlList
             {
                 { new GroupKeyName("GR1"), BuildGR1Control(page) },
-                { new GroupKeyName("NonGroup1"), BuildNonGroup1(page) },
+                { new GroupKeyName("NonGroup1"), BuildSinglePOPControl(page, "ISKONTO3") },
                 { new GroupKeyName("GR2"), BuildGR2Control(page) },
                 { new GroupKeyName("GR3"), BuildGR3Control(page) },
-                { new GroupKeyName("NonGroup2"), BuildNonGroup2(page) },
+                { new GroupKeyName("NonGroup2"), BuildSinglePOPControl(page, "ISKONTO3_TANIM") },
             };
 
 
